When the Tube option is switched off, tendons are drawn only as plain centrelines in the fixed tendon colour. Any chosen result (prestress factor, stage stress or stage loss) is silently dropped, even though the legend still shows a range. Users who turn tubes off to get a lighter, cleaner view lose all result information. In flat mode, each centreline should show the same colouring the tube would have had, and keep its exact shape. Tendons with no result data should still be drawn in the plain tendon colour as before.

Today, inside the ShowTendon block, the first branch is `if (!TubeState)`. It always adds the tendon curve `tc` to `_tendonLines`, and its comment says the line is drawn in ColTendon "whatever the result mode". By that point the loop has already built `colFn`, and in result modes that function maps a 0..1 position to an alpha-blended gradient colour. In the flat branch it is simply ignored. DrawViewportWires then walks `_tendonLines` and calls `DrawCurve(c, ColTendon, 3)` for each one. So in flat mode every tendon comes out magenta-ish, whatever `ResultState` is.

The rest of the solve still treats the result as active. `HasLegend` depends only on the mode, the stage data, `drawn` and `hi > lo`, and not on `TubeState`. The attributes show the legend label and the min and max whenever `HasLegend` is set. The panel therefore shows a gradient legend next to geometry that uses none of it. That mismatch is the real weakness, not merely a missing nicety.

What I want is simple. When `TubeState` is off and a colour function exists, the centreline is drawn in coloured pieces. When no colour function exists, behaviour stays exactly as now: the whole curve goes into `_tendonLines` and is drawn in ColTendon. This covers mode 0, a tendon with an empty Factor list in mode 1, and a tendon with no stage samples.

A DrawCurve call cannot take per-vertex colours, so I need to break the centreline into pieces and give each piece one colour. The file suggests two ways to get there. The first is to sample points along the curve and draw straight Line segments between them. That is cheap, but with 12 to 48 samples it cuts corners wherever the tendon has kinks or tight curvature between samples, so the flat view would drift from the tube geometry. The second is to split the real curve with `Curve.Split` at evenly spaced parameters. Each piece keeps the exact shape, and DrawCurve is already the call used for tendons in the wire pass. I prefer the split, because the flat view should show the same curve the Tendons output returns.

For the cut positions I use `dom.ParameterAt(k / count)` for k from 1 to count − 1. These are evenly spaced over the normalised domain. That is deliberate: `BuildProfile` turns stage samples into positions as `(par − dom.T0) / dom.Length`, which is domain-normalised and not length-normalised. `InterpFactor` then reads its argument on the same 0..1 scale. Since MeshUtil.BuildTube feeds `colFn` the same argument, its rings are probably spaced the same way, so a domain-uniform split puts colours where the tube would put them. For the number of pieces I reuse `SampleCount(t)`, which the tube uses for its rings. That gives 12 pieces for a tendon with 5 stations, 30 for one with 30 and 48 for one with 100. The flat view and the tube view then have the same colour resolution.

To colour a piece I need the 0..1 position of its middle. I could assume each piece keeps the parent's parameters and normalise `piece.Domain.Mid` directly, but that depends on how Split parameterises the pieces for each curve type, and that is not guaranteed. It is more robust to take the point at the piece's domain middle and project it back onto `tc` with `ClosestPoint`. I then normalise and clamp exactly as `BuildProfile` does for stage samples, including the same `dom.Length > 1e-12` guard. The colour position then depends only on the tendon curve, not on the pieces' parameter values.

A few edge cases follow. If the domain is degenerate (length 1e-12 or less), or `count` is 1 or less, I skip splitting altogether. If `Split` returns null or an empty array, I keep the whole curve as one piece coloured at `colFn(0.5)`, so the tendon never vanishes from the view. Null entries in the split result are skipped. The clipping box needs no change, because every piece is part of `tc`, and `tc` is already unioned into `_bbox` before this branch runs.

One subtlety is alpha. `colFn` applies `alpha` from the clamped `OpacityState`, so the coloured pieces carry that alpha into DrawCurve. The opacity slider will probably make the flat result lines translucent too, which matches how it affects the coloured tube. The uncoloured fallback lines keep using the opaque ColTendon, as today.

For storage I add a separate instance list of (piece, colour) pairs next to `_tendonLines`. Reusing `_tendonLines` would need a parallel colour list, and the file already shows how fragile parallel lists are: `_tendonMats` has to be kept index-aligned with `_tendonMeshes`. A list of tuples avoids that. The new list is cleared in the same block that clears the other preview lists at the start of each solve, so a switch from flat to tubes leaves no stale pieces behind. DrawViewportWires draws `_tendonLines` first, as now, and then each coloured piece with the same thickness of 3.

Several comments become false and have to be mended. One is the file header line saying each tendon becomes a tube or a plain centreline. Another is the `_tendonLines` field comment, since that list now holds only uncoloured centrelines. The third is the "whatever the result mode" comment in the ShowTendon block, and the last is the "Only filled when Tube=false" comment in DrawViewportWires, which should now cover both lists. Write and Read stay untouched, because no new persisted state is involved. Outputs, the summary text, `Message`, `drawn` and the legend fields are unchanged as well.

Here is a concrete case. Take mode 1, a tendon with 5 stations and Factor = [1.0, 0.9, 0.8], with lo = 0.8 and hi = 1.0 across the shown tendons, and TubeState off. Today the solve puts one curve in `_tendonLines`, and the wire pass draws it in ColTendon while the legend reads "Factor 0.8..1". Under the new lines SampleCount gives 12, so the curve is cut at 11 parameters into 12 pieces. The first piece's midpoint projects to about 1/24 ≈ 0.0417. InterpFactor then gives f ≈ 0.083, i = 0, w ≈ 0.083, so the value is about 0.992, near the top of the gradient. The last piece sits near 0.958, giving a value of about 0.808, near the bottom. The wire pass draws 12 DrawCurve calls in gradient colours and none in ColTendon.

A second case is mode 0 with TubeState off. `colFn` stays null, so the curve still lands in `_tendonLines`, no pieces are made, and the view is identical to today. The same holds in mode 2 for a tendon whose number is missing from `stageMap`.

For tests, with tubes on nothing changes: the tube still goes through `DrawMeshFalseColors`, so the existing preview assertion on the ring model stays valid. New tests should pin three things. With TubeState false in mode 1 and a non-empty Factor list, the preview records SampleCount(t) DrawCurve calls, none of them in ColTendon, and no mesh calls for that tendon. With TubeState false in mode 0, exactly one DrawCurve per tendon is recorded, in ColTendon. In both cases the Tendons output and ClippingBox are the same as with tubes on.

@@ -1,6 +1,7 @@
 /*
  * Reads prestressing tendons from a CDB through TendonReader and can keep only one tendon number.
- * It turns each tendon into a tube mesh or a plain centreline, and can add a wider duct tube.
+ * It turns each tendon into a tube mesh or a centreline, which is split into result-coloured
+ * pieces when a colour function exists, and can add a wider duct tube.
  * SolveWithCdb first finds one colour range (lo..hi) across all shown tendons. It then gives each
  * tendon a colour function that maps a 0..1 position along it to a value, taken either from the
  * tendon's Factor list or from construction-stage samples projected onto the curve. The meshes,
@@ -56,7 +57,12 @@
         /// </summary>
         private readonly List<DisplayMaterial> _tendonMats = new List<DisplayMaterial>();
         private readonly List<Mesh> _ductMeshes = new List<Mesh>();
-        private readonly List<Curve> _tendonLines = new List<Curve>();   // flat fallback when Tube=false
+        private readonly List<Curve> _tendonLines = new List<Curve>();   // flat fallback when Tube=false and no result colouring
+        /// <summary>
+        /// Flat fallback when Tube=false and a colour function exists: pieces of the centreline,
+        /// each drawn in one result colour.
+        /// </summary>
+        private readonly List<(Curve piece, Color col)> _tendonPieces = new List<(Curve piece, Color col)>();
         /// <summary>
         /// Grown only from tendon centrelines, not from ducts; it is what ClippingBox returns.
         /// </summary>
@@ -156,6 +162,7 @@
             _tendonMats.Clear();
             _ductMeshes.Clear();
             _tendonLines.Clear();
+            _tendonPieces.Clear();
             _bbox = BoundingBox.Empty;
 
             double r = dia * 0.5;
@@ -263,11 +270,15 @@
 
                 if (ShowTendon)
                 {
-                    // Without tubes, only the centreline is kept; it is drawn in ColTendon
-                    // whatever the result mode.
+                    // Without tubes, only the centreline is kept. It is drawn in ColTendon when
+                    // there is no colour function; otherwise it is split into pieces coloured by
+                    // result, so the flat fallback keeps the same colouring as the tubes.
                     if (!TubeState)
                     {
-                        _tendonLines.Add(tc); // flat fallback: draw the centreline
+                        if (colFn == null)
+                            _tendonLines.Add(tc); // flat fallback: draw the centreline
+                        else
+                            _tendonPieces.AddRange(SplitColoured(tc, SampleCount(t), colFn));
                     }
                     else if (colFn == null)
                     {
@@ -397,6 +408,45 @@
             return t.Factor[i] * (1 - w) + t.Factor[i + 1] * w;
         }
 
+        /// <summary>
+        /// Splits a tendon centreline into count pieces of equal domain length and colours each
+        /// piece by colFn at the 0..1 position of its midpoint, so the flat fallback can show
+        /// result colours while keeping the exact curve shape.
+        /// </summary>
+        private static List<(Curve piece, Color col)> SplitColoured(Curve tc, int count, Func<double, Color> colFn)
+        {
+            var pieces = new List<(Curve piece, Color col)>();
+            var dom = tc.Domain;
+            Curve[] parts = null;
+            if (count > 1 && dom.Length > 1e-12)
+            {
+                // Cuts are evenly spaced over the normalised domain, the same 0..1 scale that
+                // BuildProfile and InterpFactor use.
+                var cuts = new List<double>(count - 1);
+                for (int k = 1; k < count; k++) cuts.Add(dom.ParameterAt((double)k / count));
+                parts = tc.Split(cuts);
+            }
+            // If the curve cannot be split, it is kept whole and coloured at its middle.
+            if (parts == null || parts.Length == 0)
+            {
+                pieces.Add((tc, colFn(0.5)));
+                return pieces;
+            }
+            foreach (var c in parts)
+            {
+                if (c == null) continue;
+                // The piece's midpoint is projected back onto the tendon, the same way
+                // BuildProfile places stage samples, so the colour position does not depend on
+                // how Split parameterises the piece.
+                double par;
+                tc.ClosestPoint(c.PointAt(c.Domain.Mid), out par);
+                double t01 = dom.Length > 1e-12 ? (par - dom.T0) / dom.Length : 0;
+                t01 = Math.Max(0, Math.Min(1, t01));
+                pieces.Add((c, colFn(t01)));
+            }
+            return pieces;
+        }
+
         // ---------------- custom preview -------------------------------------
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -421,9 +471,12 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             if (Hidden || Locked) return;
-            // Only filled when Tube=false (flat fallback).
+            // _tendonLines holds uncoloured centrelines and _tendonPieces result-coloured pieces;
+            // both are only filled when Tube=false (flat fallback).
             foreach (var c in _tendonLines)
                 args.Display.DrawCurve(c, ColTendon, 3);
+            foreach (var p in _tendonPieces)
+                args.Display.DrawCurve(p.piece, p.col, 3);
         }
     }
 }
